The collapsible table's graph renderer always clips the data columns' graph to the full data area, from 0 to its right edge. A table that wants a strip at either side kept free of graph lines, for example next to the back columns, has no way to ask for it.

Add an optional inset for each side of the clipped strip, zero by default so existing graphs keep their present clip edges. Column positions must not move. Insets too large for the area should leave an empty strip inside it, and a negative or NaN inset should be rejected with an ArgumentOutOfRangeException.

The renderer answers two questions about clipping with fixed values. GetClipAreaLeft returns 0 and GetClipAreaRight returns ColumnManager.DataAreaWidth, so the strip that limits the data columns is always exactly the data area. Nothing on the class lets its owner say that the strip should be a little narrower, on either side.

The tempting shortcut is to have the layout report a smaller DataAreaWidth. That does not work, because the same number has a second job: GetColumnLeft uses it as the starting point for back columns. Taking 30 off it to free some room on the right would also pull every back column's graph 30 to the left, away from the column it belongs to. The clip edge and the start of the back columns happen to coincide today, but they are separate ideas, and the option has to separate them.

So I put the option on the renderer, as two doubles, ClipInsetLeft and ClipInsetRight, measured inwards from the edges of the data area. The graph control already holds one renderer and assigns ColumnManager and PropertyManager to it, so another settable property fits the way the object is configured. A WPF Thickness would carry both numbers in one value, but it also has a top and a bottom, and this class supplies only horizontal clip edges. Two sides that silently do nothing would be a trap.

With a DataAreaWidth of 300, the present code gives a strip from 0 to 300 whatever the owner wants. With a left inset of 20 and a right inset of 30, the new code gives 20 and 270. With both insets left at zero it gives 0 and 300, the same as now.

I want the zero case to be exact rather than merely equivalent for sensible widths. Each method therefore returns its old value directly when its own inset is zero: 0 on the left without touching ColumnManager, and DataAreaWidth unmodified on the right. If a layout pass ever produces an odd width, such as a negative one, a renderer with no insets still passes on what it passes on today. That matters because the existing graph control sets no insets at all.

The awkward case is a data area narrower than the insets, which a resizable table can easily reach. Plain subtraction with a width of 40 and insets of 20 and 30 would give a left edge of 20 and a right edge of 10, an inverted strip. How the base class copes with that would still have to be checked, and I would rather not depend on it. With a right inset set, the right edge is therefore never allowed below the left edge, so this example gives 20 and 20, an empty strip.

A left inset larger than the whole area needs its own limit. With a width of 300 and a left inset of 500, returning 500 would put the strip's start out over the back columns. I cap the left edge at the data area's width, which gives 300, and the right edge then also comes out at 300, with or without a right inset. The width is floored at 0 inside that cap, so a negative width cannot drag the left edge below zero. An infinite inset needs no special handling, since the same limits turn it into an empty strip.

Negative values are different, because they would widen the strip instead of narrowing it: a right inset of -30 on a width of 300 would put the edge at 330 and let data lines run into the back columns. That is the very overlap the clip edge prevents, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException in the setter, where the wrong value is assigned, rather than quietly clamping it. The check is written as not greater than or equal to zero so that NaN fails too; a plain less-than test would let NaN through, and it would then spread into the edge on its own side. The shared check and Math both need the System namespace imported.

IsClipped keeps its rule. An inset changes where the strip lies, not which columns are held to it, so data columns stay clipped and back columns stay free. Its comment does say that data columns are clipped to the data area, which stops being precise once the strip can be narrower. The header comment has the same problem where it gives the strip as running from 0 to DataAreaWidth, and the comment in GetColumnLeft is the right place to record that back columns ignore the insets.

Setting an inset does not redraw anything by itself. The two manager properties are plain auto-properties and behave the same way, so whoever changes an inset while a graph is on screen probably has to trigger a render as for any other change. I do not want the renderer to start raising notifications for this one option.

Tests should pin the default pair of 0 and the full width, the 20 and 270 case, the narrow area collapsing to 20 and 20, and the oversized left inset stopping at 300. One more should set both insets and confirm that a back column's left position is still counted from the full DataAreaWidth. Finally, -1 and NaN should each throw on both properties and leave the previous inset in place, which holds because the check runs before the field is assigned.

@@ -3,8 +3,10 @@
  * table layout from a ColumnManager and the backwards-arrow flag from a PropertyManager. Both
  * properties must be set before the base class calls any override, because each override
  * dereferences them. Indices below the data column count are data columns, clipped to the strip
- * from 0 to DataAreaWidth. Higher indices fall into back columns placed after that strip.
+ * from 0 to DataAreaWidth, less the optional ClipInsetLeft and ClipInsetRight. Higher indices
+ * fall into back columns placed after the data area, whatever the insets are.
  */
+using System;
 using System.Windows.Media;
 
 namespace x.common.WPF.Controls.CollapsibleTable
@@ -13,6 +15,37 @@
     {
         public ColumnManager ColumnManager { get; set; }
         public PropertyManager PropertyManager { get; set; }
+
+        private double _clipInsetLeft;
+        private double _clipInsetRight;
+
+        // Width kept free of data column graphs at the left edge of the data area. The default of 0
+        // lets the graph reach that edge.
+        public double ClipInsetLeft
+        {
+            get { return _clipInsetLeft; }
+            set { _clipInsetLeft = CheckClipInset(value); }
+        }
+
+        // Width kept free of data column graphs at the right edge of the data area, next to the
+        // back columns. The default of 0 lets the graph reach that edge.
+        public double ClipInsetRight
+        {
+            get { return _clipInsetRight; }
+            set { _clipInsetRight = CheckClipInset(value); }
+        }
+
+        private static double CheckClipInset(double value)
+        {
+            // A negative inset would let data columns draw outside the data area. The negated
+            // comparison also rejects NaN.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A clip inset must be zero or greater.");
+            }
+
+            return value;
+        }
 
         protected override void DrawBackwardsFacingArrow(Pen pen, double x1, double y1, double x2, double y2)
         {
@@ -26,12 +59,26 @@
 
         protected override double GetClipAreaLeft()
         {
-            return 0;
+            if (ClipInsetLeft == 0)
+            {
+                return 0;
+            }
+
+            // An inset wider than the data area stops at its right edge, so that the strip never
+            // starts over the back columns.
+            return Math.Min(ClipInsetLeft, Math.Max(0, ColumnManager.DataAreaWidth));
         }
 
         protected override double GetClipAreaRight()
         {
-            return ColumnManager.DataAreaWidth;
+            if (ClipInsetRight == 0)
+            {
+                return ColumnManager.DataAreaWidth;
+            }
+
+            // When the insets meet or cross, the strip is empty rather than inverted. Example:
+            // DataAreaWidth 40 with insets 20 and 30 gives a strip from 20 to 20.
+            return Math.Max(ColumnManager.DataAreaWidth - ClipInsetRight, GetClipAreaLeft());
         }
 
         protected override double GetColumnLeft(int columnIndex)
@@ -45,7 +92,8 @@
             else
             {
                 // Back columns start right after the data area, so their offset is counted from
-                // DataAreaWidth.
+                // DataAreaWidth. The clip insets narrow only the strip for data columns and do not
+                // move this start.
                 columnLeft = ColumnManager.DataAreaWidth;
 
                 // Sums the widths of the back columns before this one, skipping any without a
@@ -92,8 +140,9 @@
 
         protected override bool IsClipped(int columnIndex)
         {
-            // Only data columns are clipped to the data area; back columns and a null column list
-            // are not.
+            // Only data columns are clipped to the strip between GetClipAreaLeft and
+            // GetClipAreaRight; back columns and a null column list are not. The clip insets change
+            // the strip, not which columns are held to it.
             return (ColumnManager.DataColumns != null && columnIndex < ColumnManager.DataColumns.Count);
         }
 
